The CV selection list shows whether an entry is chosen only through the swap between the SSItem and SSItemSelected card styles, plus a border and a one-unit margin on the unselected card. Both cards otherwise carry identical content, and the grid's Auto column is declared but always empty. Users should be able to see at a glance which CV is selected, whatever colours the styles use. Give every entry a radio-style marker beside the title: an empty ring when not selected, a filled one when selected. Toggling must not shift or re-truncate the text, and tapping the marker must still select the item.

Right now LoadDataTemplate builds two PancakeViews per item and binds their IsVisible to Selected, one through the InvertBool converter and one directly, so exactly one card shows. Each card gets its content from CreateCardContent(), which takes no arguments and returns the same tree every time: a grid with a star column and an Auto column, the title in row 0 spanning both columns, and the DateString label in row 1 of the star column. The only differences between the two states are the style keys, the border on the unselected card and its one-unit right margin.

That is the gap. The selected state depends entirely on what SSItemSelected looks like, and nothing in the card content itself says "this one is chosen". A small border and margin change, or a subtle background tint in the style, is easy to miss in a list, and for people who cannot tell the two colours apart it may not show at all. The grid already reserves an Auto column that nothing uses. The comment says so outright: "the Auto column stays empty". That column is the natural place for an explicit indicator.

What I want is a radio-button-like marker on every card. On the unselected card it is an empty ring, and on the selected card the same ring with a filled dot. That way the state is shown by shape and not only by colour. Since the template already keeps two separate content trees, one per card, the cleanest way is to let CreateCardContent know which card it is building. So it takes a bool selected, and LoadDataTemplate passes false for cv and true for cvSelected. There is no need for a new binding. The card a given tree sits in already fixes its state, because the IsVisible bindings guarantee that the true tree is only on screen while Selected is true.

I considered an alternative the code hints at: bind the marker's fill to Selected inside a single shared content builder. That would work, but it adds a third binding per card for something the two-card structure already encodes. It would also put the dot into the unselected tree too, where it would be hidden yet still laid out and bound. Passing the bool keeps the approach the file already uses, which is separate trees for separate states.

I also considered showing the marker only on the selected card and letting the title keep spanning both columns on the other. I rejected it, because the title would then be wider on the unselected card than on the selected one. A long Name could wrap or lay out differently the moment the user taps it, and the row height could jump. Putting the ring on both cards keeps the Auto column the same width in both states. The title then moves into column 0 only, with Grid.ColumnProperty set to 0 in place of the ColumnSpan of 2, and the layout is identical before and after a tap. The only visual change inside the card is the dot.

The marker itself is a PancakeView, because the file already uses that type for rounded shapes with a Border. It is 22 by 22 with a CornerRadius of 11 and a 2-unit border in the same grey, Color.FromRgb(102, 102, 102), that the date label uses. That keeps it neutral against whatever SSItem and SSItemSelected set as background. For the selected card its content is a second PancakeView, 12 by 12 with CornerRadius 6, filled with that grey and centred. I don't use a text glyph such as a check mark, because I can't be sure the OpenSans families used here contain it, and a missing glyph would render as a box.

The ring goes in column 1 with row 0 and a RowSpan of 2, so it sits vertically centred beside both the title and the date. Its margin is 5 on the left and 10 on the right, which keeps it off the title and off the card's clipped rounded edge. The right margin probably matters, since the cards have IsClippedToBounds set and their Padding is zero.

One edge case matters for behaviour. The tap recognizer sits on the card PancakeView, and the marker is a child PancakeView on top of the grid. On some platforms a child view that renders its own native control can swallow a touch before it reaches the parent's recognizer. That would make the ring a dead spot exactly where a user is most likely to tap. I set InputTransparent to true on the ring so touches go through to the card, and CVCommand still gets the item through the "." binding. The inner dot is inside the ring, so the transparency covers it too.

Another edge case is that a CV with an empty or very long Name still has to behave. Before, a long title could use the full card width, and it now loses roughly 37 units: the 22-unit ring plus its 5 and 10 margins. The title label keeps its style and has no LineBreakMode set here, so it wraps according to SSTitle as before, just a little earlier. The date label already truncates at the tail and is in column 0, so it is unaffected apart from sitting beside the marker.

To make this concrete, take an unselected item with Name "Senior Developer" and some DateString. Today its visible card has the title across both columns, the Auto column collapses to zero width, and the date sits underneath. The title gets the full inner width of the grid. Tapping it runs CVCommand with the item, the view model presumably sets Selected to true, and the visible card becomes cvSelected with an identical layout, differing only by style. After the change, the same item shows the title in the star column, an empty grey ring at the right centred across both rows, and the date below the title. After the tap the visible card has the same title and date positions and the ring now holds a filled dot.

Several things have to follow. The header comment claims both cards carry "their own copy of the same content", which will no longer be strictly true, so it needs to say that the content differs only in the marker. The comment above cv.Content about building content per card still holds, but it should mention the flag. The grid comment that says the Auto column stays empty must now describe the marker. LoadDataTemplate's doc comment and the class's fields, parentValues and root, stay untouched, and CVItemTemplate is still created and used as a DataTemplate factory the same way. No styles or resource keys are added, so the requirement that SSItem, SSItemSelected, SSTitle, InnerJobCard and InvertBool exist beforehand is unchanged.

A test should pin down several things. A tree built with selected false has exactly one child in the ring, or rather none. A tree built with true has the inner dot. In both, the title sits in column 0 with no span and the marker in column 1 with a RowSpan of 2. The marker is InputTransparent. Toggling Selected on a bound item flips which card is visible without changing the title's column. A UI check that tapping the ring itself fires CVCommand with the item as parameter would confirm the transparency works on each platform.

@@ -1,8 +1,10 @@
 /*
  * Builds the view for one selectable CV entry as two stacked cards, one shown while the bound
  * item's Selected is false and the other while it is true. Both cards get their own tap recognizer
- * and their own copy of the same content, so the item looks different when selected but behaves
- * the same. A tap on either card runs CVCommand from the nearest ancestor AnswerCVViewModel and
+ * and their own copy of the content, which differs only in the marker beside the title: an empty
+ * ring on the unselected card and a filled one on the selected card. The item therefore looks
+ * different when selected but behaves the same. A tap on either card runs CVCommand from the
+ * nearest ancestor AnswerCVViewModel and
  * passes the item itself. Styles and the InvertBool converter are read from
  * Application.Current.Resources, so those keys must exist before the template loads.
  */
@@ -45,8 +47,8 @@
 				cv.Style = (Style)Application.Current.Resources["SSItem"];
 				cv.GestureRecognizers.Add(CreateTapGesture());
 				// Content is built again for each card rather than shared, because a view can have
-				// only one parent.
-				cv.Content = CreateCardContent();
+				// only one parent. The flag tells it which marker to draw.
+				cv.Content = CreateCardContent(false);
 				root.Children.Add(cv);
 
 				// shown while the CV is selected
@@ -60,7 +62,7 @@
 				cvSelected.SetBinding(VisualElement.IsVisibleProperty, "Selected");
 				cvSelected.Style = (Style)Application.Current.Resources["SSItemSelected"];
 				cvSelected.GestureRecognizers.Add(CreateTapGesture());
-				cvSelected.Content = CreateCardContent();
+				cvSelected.Content = CreateCardContent(true);
 				root.Children.Add(cvSelected);
 
 				return root;
@@ -77,11 +79,49 @@
 				return cvTapGesture;
 			}
 
-			private static View CreateCardContent()
+			/// <summary>
+			/// Builds the radio-style marker for the Auto column. Both cards get the ring so the
+			/// title keeps the same width in either state; only the selected card fills it.
+			/// </summary>
+			private static View CreateSelectionMarker(bool selected)
+			{
+				PancakeView ring = new PancakeView
+				{
+					CornerRadius = new CornerRadius(11),
+					Border = new Border { Color = Color.FromRgb(102, 102, 102), Thickness = 2 },
+					WidthRequest = 22,
+					HeightRequest = 22,
+					Padding = new Thickness(0),
+					Margin = new Thickness(5, 0, 10, 0),
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center,
+					// Taps on the marker must still reach the card's own tap recognizer.
+					InputTransparent = true,
+				};
+				if (selected)
+				{
+					ring.Content = new PancakeView
+					{
+						CornerRadius = new CornerRadius(6),
+						BackgroundColor = Color.FromRgb(102, 102, 102),
+						WidthRequest = 12,
+						HeightRequest = 12,
+						HorizontalOptions = LayoutOptions.Center,
+						VerticalOptions = LayoutOptions.Center,
+					};
+				}
+				return ring;
+			}
+
+			/// <summary>
+			/// Builds one card's content. The selected flag only decides whether the marker is
+			/// filled; the title and date sit in the same places either way.
+			/// </summary>
+			private static View CreateCardContent(bool selected)
 			{
 				StackLayout content = new StackLayout();
-				// Row 0 holds the title across both columns, and row 1 puts the date text in the
-				// star column; the Auto column stays empty.
+				// Row 0 holds the title and row 1 the date text, both in the star column; the Auto
+				// column holds the selection marker across both rows.
 				Grid innerGrid = new Grid
 				{
 					ColumnDefinitions = new ColumnDefinitionCollection
@@ -98,7 +138,7 @@
 				};
 				{
 					Label cvJobTitle = new Label { Margin = new Thickness(5, 0, 0, 0) };
-					cvJobTitle.SetValue(Grid.ColumnSpanProperty, 2);
+					cvJobTitle.SetValue(Grid.ColumnProperty, 0);
 					cvJobTitle.SetValue(Grid.RowProperty, 0);
 					cvJobTitle.SetBinding(Label.TextProperty, "Name");
 					cvJobTitle.Style = (Style)Application.Current.Resources["SSTitle"];
@@ -121,6 +161,13 @@
 					}
 					innerGrid.Children.Add(cvCompany);
 				}
+				{
+					View marker = CreateSelectionMarker(selected);
+					marker.SetValue(Grid.ColumnProperty, 1);
+					marker.SetValue(Grid.RowProperty, 0);
+					marker.SetValue(Grid.RowSpanProperty, 2);
+					innerGrid.Children.Add(marker);
+				}
 				content.Children.Add(innerGrid);
 				return content;
 			}
